When the ffmpeg path a user has chosen does not work, the locator silently moves on to the next candidate, or ends up with nothing. Nobody can tell whether the file was missing, could not be run, or ran but was not ffmpeg. Testing a single path has the same gap: it only answers yes or no.

After a resolution, callers should be able to read which candidates were passed over and why. They should also be able to get the reason when checking one path. PATH folders without ffmpeg should not clutter the list. Existing results and change notifications must stay the same.

The locator walks a list of candidates and takes the first that answers with a version line. Everything it learns about the others is thrown away. In RefreshAsync a candidate whose file does not exist hits a bare continue, and one that fails validation gives a null info and the loop simply goes round again. The only thing that survives is the winner in Current, or null.

ValidateAsync is where the more interesting knowledge is lost. It has two quite different failures, a probe that throws and output that ParseVersionLine does not recognise, and it returns null for both. The exception is caught without even a variable, and the unrecognised line goes out of scope. By the time the loop sees null, nobody can say which of the two happened.

This matters most for UserPath, because that value is an explicit choice. Suppose it is /opt/tools/ffmpeg, that file is gone, and a PATH folder holds a working binary. Today RefreshAsync returns the PATH binary and Current holds it, with no sign that the chosen path was ignored. With the new behaviour the return value and Current are the same, and Rejected additionally holds one entry with that path, the source UserSetting, the reason Missing and a null Detail.

A second example is a file that exists but is some other program and prints "hello". Today TestAsync gives null for it, exactly as it does for a path with no file at all. TestAsync keeps giving null, but the new CheckAsync gives a null info together with a rejection whose reason is NotFfmpeg and whose Detail is "hello". A settings page can turn that into a useful sentence, and the raw text stays available for someone helping the user.

I want the reasons as data and not as finished messages. The locator sits in the core library, so wording and translation belong to whoever displays the result. A small enum with three values covers the three ways a candidate can drop out here, and a record carries the path, source, reason and optional detail. For ProbeFailed the detail is the exception message. I keep the message and not the exception object, since a value that sits on a long-lived property should not hold on to a stack trace.

The alternative the code itself suggests is to let ValidateAsync throw and have callers sort it out. That goes against the stated rule that a bad file gives null rather than an exception, and it would turn an ordinary outcome of the search into control flow by catch. Widening FfmpegInfo to describe failures is no better, because a non-null FfmpegInfo currently means a working binary. So ValidateAsync returns a pair in which exactly one half is set, and both RefreshAsync and the single-path check read from that.

Missing files need some restraint. The comment in the loop speaks of the many PATH folders without ffmpeg, and reporting every one would bury the entry that matters. I record Missing only when the candidate's source is UserSetting. A file that does exist on PATH but throws or prints something else is recorded whatever its source, because a broken binary there is unusual and may well explain why nothing was found.

There is one trap with folders. TestAsync accepts a folder holding the executable, and the candidate enumeration probably offers a user setting in more than one form for the same reason, though I still have to check that. If the bare folder came first it would be recorded as Missing, since File.Exists is false for a directory, and then the combined path would succeed. Telling the user their working setting is missing would be wrong. So when the accepted candidate is itself from UserSetting, I drop the Missing entries, which can only come from that source. Other rejections stay.

Timing relative to Changed needs care. The setter clears Current before raising the event, so Rejected is cleared there too, otherwise a handler would see complaints about the old path. In RefreshAsync the list is assigned next to Current, also ahead of the event. I deliberately leave the condition for raising Changed alone: it compares found with Current, and handlers rely on a repeat refresh being quiet. The consequence is that a refresh going from null to null raises nothing even if it collected reasons, so a caller should read Rejected after awaiting GetAsync or RefreshAsync. I put that in the comment on the property.

Cancellation keeps its present meaning. OperationCanceledException is still rethrown ahead of the general catch, so a cancelled probe never becomes a ProbeFailed entry. Because the list is local until the loop completes, a cancelled resolution leaves the previously published one in place, just as it leaves Current. A UserPath set while a resolution is running has the same effect on the new list as it already has on Current, and I do not try to alter that here.

TestAsync keeps its signature and becomes a thin wrapper that returns only the info half of CheckAsync. The one subtle difference is that it is now an async method, so an exception from a null path arrives when the task is awaited and no longer at the call itself. Anyone awaiting the call directly sees the same exception. CheckAsync keeps the trimming of spaces and quotes, the folder handling and the conversion to a full path before probing. For a missing file it reports the trimmed path, so for a folder the user sees which executable was looked for inside it.

I add both members to the concrete class and do not touch IFfmpegLocator, because any other implementation, such as a test double, would stop compiling. That is enough for the application: its media services build an FfmpegLocator with UserPath from the stored settings and already test whether the locator is that concrete type. FfmpegProcess only reads VersionTimeout, which is not involved.

Tests can use the injected probe, base directory and PATH function with temporary files. They should pin down a missing user path with a working PATH fallback, a probe that throws an exception with a known message, and a probe that returns "hello", checking reason and detail each time. Further cases are an empty PATH folder that yields no entry, a user folder that works and leaves no Missing entry, and the list being empty inside a Changed handler raised by the setter. One more should confirm that a refresh which only alters Rejected raises no event, and that cancellation still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -8,7 +9,7 @@
 namespace NortaRo.Core.Media.Ffmpeg;
 
 // Anything that prints "ffmpeg version X" counts as working, anything else does not; a probe that throws means the
-// candidate is skipped.
+// candidate is skipped. Why a candidate was passed over is kept in Rejected.
 public sealed partial class FfmpegLocator : IFfmpegLocator
 {
     public static readonly TimeSpan VersionTimeout = TimeSpan.FromSeconds(10);
@@ -43,13 +44,20 @@
             if (string.Equals(next, _userPath, StringComparison.Ordinal)) return;
             _userPath = next;
             _resolved = false;
-            // Cleared before the event so handlers already see no current binary.
+            // Both cleared before the event so handlers already see no current binary and no
+            // complaints about the old path.
             Current = null;
+            Rejected = Array.Empty<FfmpegRejection>();
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public FfmpegInfo? Current { get; private set; }
+
+    // Candidates the last finished resolution passed over, in the order they were tried; empty before the first one
+    // and after UserPath changes. PATH folders that simply hold no ffmpeg are left out. A difference here alone does
+    // not raise Changed, so read it after awaiting GetAsync or RefreshAsync.
+    public IReadOnlyList<FfmpegRejection> Rejected { get; private set; } = Array.Empty<FfmpegRejection>();
 
     public async Task<FfmpegInfo?> GetAsync(CancellationToken ct = default) =>
         _resolved ? Current : await RefreshAsync(ct).ConfigureAwait(false);
@@ -61,18 +69,32 @@
         try
         {
             FfmpegInfo? found = null;
+            var rejected = new List<FfmpegRejection>();
             foreach (var candidate in FfmpegCandidates.Enumerate(_userPath, _appBase, _pathVariable()))
             {
                 // Missing files are skipped before probing, so no process is started for the many
-                // PATH folders without ffmpeg.
-                if (!File.Exists(candidate.Path)) continue;
-                var info = await ValidateAsync(candidate.Path, candidate.Source, ct).ConfigureAwait(false);
-                if (info != null) { found = info; break; }
+                // PATH folders without ffmpeg. Only a path the user chose is reported as missing.
+                if (!File.Exists(candidate.Path))
+                {
+                    if (candidate.Source == FfmpegSource.UserSetting)
+                        rejected.Add(new FfmpegRejection(candidate.Path, candidate.Source, FfmpegRejectionReason.Missing, null));
+                    continue;
+                }
+                var (info, rejection) = await ValidateAsync(candidate.Path, candidate.Source, ct).ConfigureAwait(false);
+                if (rejection != null) rejected.Add(rejection);
+                if (info == null) continue;
+                found = info;
+                // The user setting works in this form, so another form of it that does not exist
+                // is no problem worth reporting.
+                if (candidate.Source == FfmpegSource.UserSetting)
+                    rejected.RemoveAll(r => r.Reason == FfmpegRejectionReason.Missing);
+                break;
             }
             // Changed fires only when the record differs by value, so a repeat refresh that finds
             // the same binary stays quiet.
             var changed = !Equals(found, Current);
             Current = found;
+            Rejected = rejected.AsReadOnly();
             _resolved = true;
             if (changed) Changed?.Invoke(this, EventArgs.Empty);
             return found;
@@ -81,24 +103,33 @@
     }
 
     // Checks a single path (a file or a folder holding the executable); a bad file gives null rather than an
-    // exception. Unlike RefreshAsync it never touches Current.
-    public Task<FfmpegInfo?> TestAsync(string path, CancellationToken ct = default)
+    // exception. Unlike RefreshAsync it never touches Current or Rejected.
+    public async Task<FfmpegInfo?> TestAsync(string path, CancellationToken ct = default) =>
+        (await CheckAsync(path, ct).ConfigureAwait(false)).Info;
+
+    // The same check as TestAsync, but a path that does not work comes back with the reason. Exactly one half of the
+    // result is set.
+    public async Task<(FfmpegInfo? Info, FfmpegRejection? Rejection)> CheckAsync(string path, CancellationToken ct = default)
     {
         var trimmed = path.Trim().Trim('"');
         if (Directory.Exists(trimmed)) trimmed = Path.Combine(trimmed, FfmpegCandidates.ExecutableName);
+        if (!File.Exists(trimmed))
+            return (null, new FfmpegRejection(trimmed, FfmpegSource.UserSetting, FfmpegRejectionReason.Missing, null));
         // The full path is stored so the result does not depend on the working directory later on.
-        return !File.Exists(trimmed) ? Task.FromResult<FfmpegInfo?>(null) : ValidateAsync(Path.GetFullPath(trimmed), FfmpegSource.UserSetting, ct);
+        return await ValidateAsync(Path.GetFullPath(trimmed), FfmpegSource.UserSetting, ct).ConfigureAwait(false);
     }
 
-    private async Task<FfmpegInfo?> ValidateAsync(string path, FfmpegSource source, CancellationToken ct)
+    // Exactly one half of the result is set.
+    private async Task<(FfmpegInfo? Info, FfmpegRejection? Rejection)> ValidateAsync(string path, FfmpegSource source, CancellationToken ct)
     {
         string? line;
         try { line = await _versionProbe(path, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
-        catch { return null; }
+        catch (Exception ex) { return (null, new FfmpegRejection(path, source, FfmpegRejectionReason.ProbeFailed, ex.Message)); }
         var version = ParseVersionLine(line);
+        if (version == null) return (null, new FfmpegRejection(path, source, FfmpegRejectionReason.NotFfmpeg, line));
         // line is non-null here because ParseVersionLine returns null for a null line.
-        return version == null ? null : new FfmpegInfo(path, version, source, line!);
+        return (new FfmpegInfo(path, version, source, line!), null);
     }
 
     // "ffmpeg version 6.1.1-3ubuntu5 Copyright ..." - the version is the first token after "version";
@@ -117,3 +148,16 @@
     [GeneratedRegex(@"^\s*ff(?:mpeg|probe) version\s+(\S+)", RegexOptions.IgnoreCase)]
     private static partial Regex VersionLine();
 }
+
+public enum FfmpegRejectionReason
+{
+    // There is no file at the path the user chose.
+    Missing,
+    // The file exists but probing it threw; Detail holds the exception message.
+    ProbeFailed,
+    // The probe gave no ffmpeg version line; Detail holds what it gave instead, if anything.
+    NotFfmpeg,
+}
+
+// One candidate that was passed over. Path is the file that was looked for, which for a folder is the executable in it.
+public sealed record FfmpegRejection(string Path, FfmpegSource Source, FfmpegRejectionReason Reason, string? Detail);
